Narrowing floating-point rasters can turn ordinary finite pixels into infinities. A float of 70000 stored as Half, a double of 100000 stored as Half and a double of 1e300 stored as float all come out as +∞, and the caller has no way to prevent it. Infinities then spoil any later statistics or display scaling. Let callers request, when they obtain a converter for those three pairs, that finite values beyond the destination's range land on its largest or smallest finite value. NaN and genuine infinities must pass through, and existing calls must give the same results as today.

The three converters that narrow one floating-point type to a smaller one, FloatToHalfConverter, DoubleToFloatConverter and DoubleToHalfConverter, do their work with a bare cast in both ToPixelType and FromDouble. A cast of this sort never throws. When the magnitude is too large it simply yields infinity, and the comments on these methods say so. For a pixel that was a perfectly good number a moment earlier, that is a silent loss, and afterwards it cannot be told apart from an infinity that was in the source data.

I want this to be a choice and not a new default. The callers I know of, in the band and data raster code and in the adjusted value converter, all use the two-argument factory with runtime types, and some of them may depend on overflow showing up as infinity. So the two-argument method keeps its signature and its results, and a three-argument overload takes the request. When the flag is false, or the pair is not one of the three, it hands over to the existing method, so unsupported types still meet the same checks and exceptions there.

For the converters themselves I considered a second set of structs, one per pair. That would avoid a test per pixel, but it would repeat the flags and ToDouble three times for the sake of two differing expressions. An init-only ClampToFiniteRange property on the existing structs is smaller and keeps one type per pair. A default instance has it false, which is exactly what the current factory branches create. The price is a predictable branch on each conversion in these three structs. I expect that to be negligible, but it is worth checking if one of them sits in a very hot loop.

The limiting lives in two helpers next to the factory, ClampToFloat and ClampToHalf, both taking a double. A float widens to double exactly, so FloatToHalfConverter can share the Half helper without an extra rounding step. The helpers first ask whether the input is finite. Math.Clamp alone would let NaN through but would pull a real infinity down to the largest finite value, and that would misrepresent the source. With the check in front, non-finite input takes the plain cast and stays what it was.

Take 70000f going to Half. Today ToPixelType returns +∞, and it still does on a default instance; with the option on, the value is limited to 65504 and the cast is then exact. For double to float, 1e300 gives +∞ today and float.MaxValue with the option, while -1e300 gives float.MinValue. In-range values do not move: 0.1f still becomes 0.0999755859375 as a Half either way, because clamping leaves it untouched before the same rounding.

The edge of the range deserves care. A double of 65510 already rounds down to 65504 with the plain cast, so both modes agree there. At 65520 the plain cast tips over to infinity, whereas the clamped path gives 65504. Clamping before the cast handles this without my having to reason about the rounding threshold, and the result can never round past the limit because the limit itself is representable.

ValuesWillBeAdjusted stays false in these structs even with the option on. The band code uses that flag together with a same-type test to decide on a straight copy, and these pairs never have equal types, so reporting true would gain nothing there. Two comments do become wrong, though: the one in the factory saying that converters have no fields, and the one saying that differences come only from casts and the Round helpers. Both need correcting, as do the three examples that promise infinity unconditionally. Integer sources going to Half can probably overflow as well, but I leave them out and state in the overload's summary which pairs honour the option.

Tests should pin down both modes for each of the three pairs, through ToPixelType and FromDouble: a value above the range, one below it, one inside it, NaN and both infinities, plus 65520 for the Half destinations. One more case should confirm that the three-argument call with the flag on returns an ordinary converter for an unaffected pair such as byte to float, and that the two-argument call still yields +∞ for 70000f to Half.

@@ -25,6 +25,30 @@
     }
 
     /// <summary>
+    /// Same mapping as the two-argument overload, with an option that keeps finite input finite
+    /// when a floating-point type is narrowed. The option applies to float to Half, double to float
+    /// and double to Half. Every other pair ignores it.
+    /// </summary>
+    public static object CreatePixelConverter(Type fromType, Type toType, bool clampToFiniteRange)
+    {
+        if (clampToFiniteRange)
+        {
+            if (fromType == typeof(float) && toType == typeof(Half)) return new FloatToHalfConverter { ClampToFiniteRange = true };
+            if (fromType == typeof(double) && toType == typeof(float)) return new DoubleToFloatConverter { ClampToFiniteRange = true };
+            if (fromType == typeof(double) && toType == typeof(Half)) return new DoubleToHalfConverter { ClampToFiniteRange = true };
+        }
+
+        return CreatePixelConverter(fromType, toType);
+    }
+
+    // Only finite values are limited. NaN and infinities in the source pass through the plain cast.
+    internal static float ClampToFloat(double a) =>
+        double.IsFinite(a) ? (float)Math.Clamp(a, float.MinValue, float.MaxValue) : (float)a;
+
+    internal static Half ClampToHalf(double a) =>
+        double.IsFinite(a) ? (Half)Math.Clamp(a, (double)Half.MinValue, (double)Half.MaxValue) : (Half)a;
+
+    /// <summary>
     /// Runtime-typed factory for callers that only know the pixel types as Type values. The return
     /// value is a boxed struct, and its runtime type implements IPixelConverter for exactly the
     /// (fromType, toType) pair that selected it. A caller that casts it to a different interface
@@ -38,9 +62,8 @@
         // the destination type would also be rejected.
         if (fromType == typeof(float))
         {
-            // Each match builds a fresh default instance of a converter struct. The converters
-            // shown declare no fields, so every instance of a given converter behaves the same and
-            // the allocation comes only from boxing.
+            // Each match builds a fresh default instance of a converter struct, so ClampToFiniteRange
+            // is off where a converter offers it, and the allocation comes only from boxing.
             if (toType == typeof(float)) return new FloatToFloatConverter();
             if (toType == typeof(double)) return new FloatToDoubleConverter();
             if (toType == typeof(Half)) return new FloatToHalfConverter();
@@ -233,8 +256,8 @@
 {
     /// <summary>
     /// Every converter shown returns false here, so none of them reports that values will be
-    /// adjusted. Any difference between input and output comes only from casts and from the Round
-    /// helpers.
+    /// adjusted. Any difference between input and output comes only from casts, from the Round
+    /// helpers and from the optional ClampToFiniteRange.
     /// </summary>
     public bool ValuesWillBeAdjusted => false;
 
@@ -290,10 +313,15 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <summary>
+    /// When true, finite values beyond the destination range become its nearest finite limit.
+    /// </summary>
+    public bool ClampToFiniteRange { get; init; }
+
+    /// <summary>
     /// The explicit cast rounds to the nearest Half. For example, 0.1f becomes 0.0999755859375, and
-    /// 70000f overflows to +∞.
-    /// </summary>
-    public Half ToPixelType(float a) => (Half)a;
+    /// 70000f overflows to +∞, or becomes 65504 with ClampToFiniteRange.
+    /// </summary>
+    public Half ToPixelType(float a) => ClampToFiniteRange ? PixelConverter.ClampToHalf(a) : (Half)a;
 
     public double ToDouble(float a) => a;
 
@@ -301,7 +329,7 @@
     /// Converting the double straight to Half takes one rounding step, which keeps float in the
     /// middle from rounding the value twice.
     /// </summary>
-    public Half FromDouble(double a) => (Half)a;
+    public Half FromDouble(double a) => ClampToFiniteRange ? PixelConverter.ClampToHalf(a) : (Half)a;
 }
 
 public readonly struct FloatToSByteConverter : IPixelConverter<float, sbyte>
@@ -443,15 +471,18 @@
 
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
+    /// <inheritdoc cref="FloatToHalfConverter.ClampToFiniteRange"/>
+    public bool ClampToFiniteRange { get; init; }
+
     /// <summary>
     /// The narrowing cast rounds to the nearest float. For example, 0.1 becomes 0.100000001490116,
-    /// and 1e300 becomes +∞ with no exception.
-    /// </summary>
-    public float ToPixelType(double a) => (float)a;
-
-    public double ToDouble(double a) => a;
-
-    public float FromDouble(double a) => (float)a;
+    /// and 1e300 becomes +∞ with no exception, or float.MaxValue with ClampToFiniteRange.
+    /// </summary>
+    public float ToPixelType(double a) => ClampToFiniteRange ? PixelConverter.ClampToFloat(a) : (float)a;
+
+    public double ToDouble(double a) => a;
+
+    public float FromDouble(double a) => ClampToFiniteRange ? PixelConverter.ClampToFloat(a) : (float)a;
 }
 
 /// <summary>
@@ -477,15 +508,18 @@
 
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
+    /// <inheritdoc cref="FloatToHalfConverter.ClampToFiniteRange"/>
+    public bool ClampToFiniteRange { get; init; }
+
     /// <summary>
     /// The direct cast from double to Half rounds once. For example, 100000.0 becomes +∞, because
-    /// it exceeds Half's largest finite value of 65504.
-    /// </summary>
-    public Half ToPixelType(double a) => (Half)a;
-
-    public double ToDouble(double a) => a;
-
-    public Half FromDouble(double a) => (Half)a;
+    /// it exceeds Half's largest finite value of 65504. With ClampToFiniteRange it becomes 65504.
+    /// </summary>
+    public Half ToPixelType(double a) => ClampToFiniteRange ? PixelConverter.ClampToHalf(a) : (Half)a;
+
+    public double ToDouble(double a) => a;
+
+    public Half FromDouble(double a) => ClampToFiniteRange ? PixelConverter.ClampToHalf(a) : (Half)a;
 }
 
 public readonly struct DoubleToSByteConverter : IPixelConverter<double, sbyte>
